Several console commands handle missing or malformed arguments badly. `click` with no name reports an empty button name as "is not on the screen". `frames` with a word instead of a number only surfaces a parse exception message. A negative count silently passes no frames, and extra words after the count are ignored. `key` with a number, or with names separated by commas, is accepted and releases a value that is no single key. `gizmos` with no object reports "no object " with a blank name. Each of these should print a clear usage line and do nothing else, so that a script or a player notices the mistake.

`Command` splits the line into words and dispatches on the first one. Most commands then build their argument from `rest`, the remaining words joined with spaces. Apart from `enter` and `hit`, whose `Touch` checks for three words, none of them check whether an argument is there or well formed, so each fails in its own way.

For `click`, a bare "click" makes `name` the empty string. `buttons.ContainsKey("")` is false, so the player reads " is not on the screen; buttons: Play, …" with nothing in front. For `gizmos`, `Find("")` prints "no object " with a blank name. It does so after `Gizmos.matrix` and `Gizmos.color` have already been reset, so a command that was never meant to run still has an effect.

`frames` is the worst case. Its own comment admits that a non-number throws in `int.Parse` and relies on `Run` to print "error: " plus the FormatException text. That message says nothing about what the command expects. An overflowing count such as "frames 99999999999" gives an OverflowException message instead. "frames -5" gives no message at all, because the loop condition `i < count` is false from the start. "frames 3 4" quietly runs three frames and drops the 4.

`key` uses `Enum.TryParse` alone. That method is looser than it looks: it accepts a decimal number and turns it into a `KeyCode` even if no member has that value. It also accepts a comma-separated list of names and combines them. So "key 5" currently calls `Input.Release` with whatever 5 is as a `KeyCode`, rather than reporting an unknown key.

I want one rule for all four: a missing or malformed argument prints "usage: …" and does nothing else. That matches what `Touch` already does when it gets fewer than three words. I could instead throw and let `Run`'s catch print it. However, the catch prefixes "error: " and is meant for real failures inside the game's handlers. A usage line printed directly reads better and keeps the two kinds of message apart.

The changes:

For `click`, a lone "click" prints the usage together with the on-screen buttons, reusing the same `buttons.Keys.Where(OnScreen)` listing as the not-on-screen message. Everything after the new check is unchanged, including the `Level` handling.

For `frames`, `int.TryParse` replaces `int.Parse`, and `count` starts at 1 so a bare "frames" still passes one frame. The usage line is printed when any of these holds:
- there is more than one argument,
- the argument does not parse, which also covers overflow,
- the count is negative.

"frames 0" stays allowed and passes no frames, as it does now. I have to rewrite the comment that describes the throw, because it would become false. The early stop on quit stays.

For `key`, a bare "key" prints the usage. A name is released only when `Enum.GetNames(typeof(KeyCode))` contains it exactly. The following `TryParse` then always succeeds and assigns `key` definitely for the compiler. The name check stays case-sensitive, just as the default `TryParse` is, so every key that works today still works. Only numbers, comma lists and names with stray padding now get "unknown key …". `Contains` on an array comes from System.Linq, which is already imported.

For `gizmos`, the usage check goes before the matrix and colour are reset, so a bare "gizmos" touches no global state.

Examples under the present lines:
- "frames ten" prints "error: " plus the FormatException message and passes no frames.
- "key 5" releases `(KeyCode)5`.

Under the new lines:
- "frames ten" prints "usage: frames N, where N is a whole number of frames, 0 or more" and passes no frames.
- "key 5" prints "unknown key 5".
- "frames 3" still passes three frames.
- "key Space" still releases Space, assuming the member exists under that name.

A test should pin down:
- each usage line;
- that "frames -1" and "frames 2 3" pass no frames;
- that "frames" alone still passes one;
- that "key 5" and "key A,B" are refused;
- that a bare "click" lists the on-screen buttons and invokes none;
- that valid commands print exactly what they print today.

@@ -77,6 +77,11 @@
 		switch (words[0])
 		{
 			case "click":
+				if (words.Length == 1)
+				{
+					Console.WriteLine("usage: click BUTTON; buttons: " + string.Join(", ", buttons.Keys.Where(OnScreen)));
+					break;
+				}
 				// 'click Level 3' becomes the key Level3; any other click uses the whole rest, as
 				// in 'click Play'.
 				string name = words.Length > 2 && words[1] == "Level" ? "Level" + words[2] : rest;
@@ -86,9 +91,15 @@
 					Console.WriteLine(name + " is not on the screen; buttons: " + string.Join(", ", buttons.Keys.Where(OnScreen)));
 				break;
 			case "frames":
-				// A count that is not a number throws in int.Parse, and Run prints the error; the
-				// loop stops early once the game quits.
-				int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+				// No count means one frame. A count that is not a whole number, is negative or is
+				// followed by more words is refused with the usage and no frame passes; the loop
+				// stops early once the game quits.
+				int count = 1;
+				if (words.Length > 2 || words.Length == 2 && (!int.TryParse(words[1], out count) || count < 0))
+				{
+					Console.WriteLine("usage: frames N, where N is a whole number of frames, 0 or more");
+					break;
+				}
 				for (int i = 0; i < count && !Engine.quit; i++)
 					Engine.Frame(FrameStep);
 				break;
@@ -101,12 +112,21 @@
 				break;
 			case "key":
 				KeyCode key;
-				if (Enum.TryParse(rest, out key))
+				// Only a key's exact name is taken: Enum.TryParse alone also accepts a number or a
+				// comma-separated list of names, which gives a value that is no single key.
+				if (words.Length == 1)
+					Console.WriteLine("usage: key K");
+				else if (Enum.GetNames(typeof(KeyCode)).Contains(rest) && Enum.TryParse(rest, out key))
 					Input.Release(key);
 				else
 					Console.WriteLine("unknown key " + rest);
 				break;
 			case "gizmos":
+				if (words.Length == 1)
+				{
+					Console.WriteLine("usage: gizmos OBJECT");
+					break;
+				}
 				Gizmos.matrix = Matrix4x4.identity;
 				Gizmos.color = Color.white;
 				GameObject drawn = Find(rest);
